Button prompts can end up with no icon even though the action has a usable binding. The lookup only considers an action's first binding, so when that key has no icon the prompt gets nothing, even if a later binding could be drawn. Keypad keys are never given icons automatically, although the digit and symbol icons already exist. Prompts should show the first binding that has an icon, and keypad digits, operators, period and equals should use their main-keyboard counterparts' icons; keypad Enter should follow Return where that has one. Existing icons and inspector overrides must stay as they are.

A prompt is only useful if it tells the player what to press, and the lookup by action name gives up too early. It fetches the element maps for the action, enters the loop and returns on the very first pass, whatever the result. If the first map has a real keyCode, the answer is whatever the keyboard lookup yields, and that is null when the table holds no entry for the key. The loop looks as if it visits every binding, but no path through its body reaches a second one.

The other half of the problem is what the table holds. Start generates entries for the letters, twelve pad buttons, four ranges of punctuation and the top-row digits. The keypad is a separate set of KeyCode values, so Keypad5 is not Alpha5 and KeypadPlus is not Plus. Unless somebody enters those keys by hand in the inspector, they have no entry. Yet the frames for those characters are already in use in icon_keys_numbers and icon_keys2, so no new art is needed.

The two causes meet in one symptom, and I want to treat both. Fixing only the loop would give a keypad player the icon of some other key, or still nothing if the keypad key is the only binding. Fixing only the table would leave every other key without an entry, such as an arrow key, hiding a perfectly good second binding. Together they cover the cases where the information exists and is simply not used.

For the lookup, I keep the loop and the two branches, keyboard by keyCode and pad by elementIdentifierId, but store the result and return it only when it is not null. The order of the bindings still decides, so an action whose first binding already has an icon gets exactly the entry it gets today. Null remains the answer when there are no bindings or when none of them has an icon, so the contract for the code that receives the sprite does not widen.

Take an action bound first to LeftArrow and then to A, with no inspector entry for LeftArrow. Under the present lines the first pass calls the keyboard lookup for LeftArrow, gets null and returns it, and A is never looked at. Under the new lines that null is passed over, the second pass finds the entry for A, and the prompt receives the sprite icon_keys_alphabet/0. If the order is A and then LeftArrow, both versions return the entry for A.

Now take an action bound to Keypad5 alone. Today there is no generated entry, so the result is null and a longer loop would not help. With the keypad covered, the table contains an entry named Keypad5 whose sprite is copied from Alpha5, which is icon_keys_numbers/5 when the inspector does not override that digit. KeypadPlus works the same way through Plus: it sits five places after Ampersand, whose range starts at frame 4, so it resolves to icon_keys2/9.

For the keypad I prefer copying from the matching main key to writing frame numbers out again. Repeating the offsets would mean working out that Period is frame 12 and Equals frame 17, and keeping those right if the sheet ever moves. Copying also respects customisation: the keyboard lookup takes the first match, and inspector entries sit ahead of the generated ones, so a custom icon for Alpha1 carries over to Keypad1. I copy the size along with the sprite name, because a custom icon may need a different size and the two belong together.

This makes ordering matter inside Start. The keypad entries have to be made after the digit and punctuation ranges, because they look those entries up. I put them last and say so in a comment. Being last also protects anybody who has already entered a keypad key in the inspector: their entry comes earlier in the list and is found first, so the generated one behind it is harmless.

KeypadEnter needs a little more care. Its natural counterpart is Return, and none of the generated ranges includes Return. It may well exist in the inspector, since it is a common key, but that probably depends on the scene. So the copy does nothing when the counterpart has no entry. An entry with an empty sprite would be worse than none, because the new lookup would accept it as an answer and stop before reaching a later binding that really can be drawn.

Since I am extending Start's table, I also want to deal with how it is written. The letters, the four punctuation ranges and the digits are six copies of one loop that differ only in the first key, the last key, the sheet and the starting frame. I turn them into calls to one method that takes those four values, with both ends of the range included. The punctuation offsets keep their form as sums, 4, then 4 + 10, then 4 + 10 + 7, so they still match the comment that explains them. Names, sprite paths, key codes and the order of entries come out the same, for instance At still lands on icon_keys2/20.

I leave the pad loop as it is. It fills in joystickID and joystickName from its two arrays as well, so bending the shared method to carry those would cost more than it saves. The one thing it needs is its own declaration of id, because the variable is currently declared for the letter loop, which no longer needs it. The pad entries and their element identifiers are not affected.

There is one consequence of searching further that I accept knowingly. When there is a last active controller, the element maps are already narrowed to it, so a later binding belongs to the same device. When there is none, the maps span all controllers, and a keyboard key without an icon may now give way to a pad button's icon. That seems better than an empty prompt, and it can only happen where the result is null today. The receiving side, SetGuide, takes the sprite entry as a parameter and must already cope with null in such cases; how it draws that still has to be checked, but nothing here makes it more frequent.

Other users of the bindings are unaffected. The skill slots, for instance, call GetKeyCodes for their own key lists, and that method stays as it is. The public lookups keep their signatures; the only difference a caller can notice is that some lookups that give null today give an entry. The summary on the action lookup and the overview at the top of the file both speak of the first binding, so I reword them to say that it is the first one with an icon.

Tests should pin the table and the search separately. For the table, after Start, Z should map to icon_keys_alphabet/25, Dollar to icon_keys2/3, BackQuote to icon_keys2/26 and Keypad9 to the same sprite as Alpha9, because those range ends are where a slip would show. An inspector entry for Alpha1 should also reach Keypad1, and KeypadEnter should have no entry unless Return has one. For the search, I want an undrawable first binding followed by a drawable one, two drawable ones where the first wins, and an action with none, which still gives null.

@@ -2,7 +2,8 @@
  * Shows on-screen button prompts for whichever menu, event or potion action applies, drawing each
  * as a key or pad icon with a localized label. Start builds the lookup table of key sprites. The
  * static helpers ask Rewired which bindings player 0 has for an action, preferring the last active
- * controller, and GetButtonSprite turns the first binding into a sprite entry. Each frame Update
+ * controller, and GetButtonSprite turns the first binding that has an icon into a sprite entry.
+ * Each frame Update
  * checks battle state, the title menu, the stop flag and the guidWait timer, then tries the
  * Set...Guid methods in a fixed priority order until one returns true. Those methods fill the
  * buttonGuideSprite slots in order and show or hide the shared ui root.
@@ -163,20 +164,29 @@
 	}
 
 	/// <summary>
-	/// Only the first binding is examined. A real keyCode gives the keyboard sprite, a None keyCode
-	/// falls back to the pad entry whose joystickID equals its elementIdentifierId, and no binding
-	/// gives null.
+	/// Returns the sprite of the first binding that has one. A real keyCode looks up the keyboard
+	/// sprite, a None keyCode the pad entry whose joystickID equals its elementIdentifierId.
+	/// Bindings without a sprite are passed over, and null means that no binding has one.
 	/// </summary>
 	public UIButtonGuide.ButtonSprite GetButtonSprite(string action)
 	{
 		var list = GetElementMapsWithAction(action);
 		foreach (var elementMap in list)
 		{
+			ButtonSprite sprite;
 			if (string.Empty + elementMap.keyCode != "None")
 			{
-				return GetButtonSprite(elementMap.keyCode);
-			}
-			return GetJoystickButtonSprite(elementMap.elementIdentifierId);
+				sprite = GetButtonSprite(elementMap.keyCode);
+			}
+			else
+			{
+				sprite = GetJoystickButtonSprite(elementMap.elementIdentifierId);
+			}
+
+			if (sprite != null)
+			{
+				return sprite;
+			}
 		}
 		return null;
 	}
@@ -236,18 +246,8 @@
 		// the generated entries are appended.
 		buttonSprites.ForEach(b => b.keyCode = b.name.ToEnum<KeyCode>());
 
-		int id = (int)KeyCode.A;
-		// 'z' - 'a' is 25, so 26 entries map KeyCode.A..Z to frames 0..25 of icon_keys_alphabet.
-		for (int i = 0; i <= 'z' - 'a'; i++)
-		{
-			ButtonSprite b = new ButtonSprite();
-			int n = id + i;
-			KeyCode c = (KeyCode)n;
-			b.name = c.ToString();
-			b.sprite = "icon_keys_alphabet/" + i;
-			b.keyCode = c;
-			buttonSprites.Add(b);
-		}
+		// KeyCode.A..Z map to frames 0..25 of icon_keys_alphabet.
+		AddKeySprites(KeyCode.A, KeyCode.Z, "icon_keys_alphabet", 0);
 
 		var buttonMap = new string[]{
 			"A",
@@ -281,7 +281,7 @@
 			16
 		};
 
-		id = (int)KeyCode.JoystickButton0;
+		int id = (int)KeyCode.JoystickButton0;
 		// Covers twelve pad buttons, which matches the twelve entries in both arrays.
 		for (int i = 0; i <= KeyCode.JoystickButton11 - KeyCode.JoystickButton0; i++)
 		{
@@ -296,74 +296,71 @@
 			buttonSprites.Add(b);
 		}
 
-		id = (int)KeyCode.Exclaim;
 		// The icon_keys2 frames run on across four KeyCode ranges. Exclaim..Dollar take frames
 		// 0..3, Ampersand..Slash start at 4, Colon..At at 14 and LeftBracket..BackQuote at 21;
 		// each offset is the sum of the earlier ranges' sizes (4, 10, 7).
-		for (int i = 0; i <= 3; i++)
-		{
-			ButtonSprite b = new ButtonSprite();
-			int n = id + i;
-			KeyCode c = (KeyCode)n;
-			b.name = c.ToString();
-			b.sprite = "icon_keys2/" + i;
-			b.keyCode = c;
-			buttonSprites.Add(b);
-		}
-
-		id = (int)KeyCode.Ampersand;
-		for (int i = 0; i <= KeyCode.Slash - KeyCode.Ampersand; i++)
-		{
-			ButtonSprite b = new ButtonSprite();
-			int n = id + i;
-			KeyCode c = (KeyCode)n;
-			b.name = c.ToString();
-			b.sprite = "icon_keys2/" + (i + 4);
-			b.keyCode = c;
-			buttonSprites.Add(b);
-		}
-
-		id = (int)KeyCode.Colon;
-		for (int i = 0; i <= KeyCode.At - KeyCode.Colon; i++)
-		{
-			ButtonSprite b = new ButtonSprite();
-			int n = id + i;
-			KeyCode c = (KeyCode)n;
-			b.name = c.ToString();
-			b.sprite = "icon_keys2/" + (i + 4 + 10);
-			b.keyCode = c;
-			buttonSprites.Add(b);
-		}
-
-		id = (int)KeyCode.LeftBracket;
-		for (int i = 0; i <= KeyCode.BackQuote - KeyCode.LeftBracket; i++)
-		{
-			ButtonSprite b = new ButtonSprite();
-			int n = id + i;
-			KeyCode c = (KeyCode)n;
-			b.name = c.ToString();
-			b.sprite = "icon_keys2/" + (i + 4 + 10 + 7);
-			b.keyCode = c;
-			buttonSprites.Add(b);
-		}
-
-		id = (int)KeyCode.Alpha0;
+		AddKeySprites(KeyCode.Exclaim, KeyCode.Dollar, "icon_keys2", 0);
+		AddKeySprites(KeyCode.Ampersand, KeyCode.Slash, "icon_keys2", 4);
+		AddKeySprites(KeyCode.Colon, KeyCode.At, "icon_keys2", 4 + 10);
+		AddKeySprites(KeyCode.LeftBracket, KeyCode.BackQuote, "icon_keys2", 4 + 10 + 7);
+
 		// Alpha0..Alpha9 map to frames 0..9 of icon_keys_numbers.
-		for (int i = 0; i <= '9' - '0'; i++)
-		{
-			ButtonSprite b = new ButtonSprite();
-			int n = id + i;
-			KeyCode c = (KeyCode)n;
-			b.name = c.ToString();
-			b.sprite = "icon_keys_numbers/" + i;
-			b.keyCode = c;
-			buttonSprites.Add(b);
-		}
+		AddKeySprites(KeyCode.Alpha0, KeyCode.Alpha9, "icon_keys_numbers", 0);
+
+		// Keypad keys have KeyCodes of their own and borrow the icon of the matching main key, so
+		// this must come after the ranges above.
+		for (int i = 0; i <= KeyCode.Keypad9 - KeyCode.Keypad0; i++)
+		{
+			AddKeypadSprite(KeyCode.Keypad0 + i, KeyCode.Alpha0 + i);
+		}
+		AddKeypadSprite(KeyCode.KeypadPeriod, KeyCode.Period);
+		AddKeypadSprite(KeyCode.KeypadDivide, KeyCode.Slash);
+		AddKeypadSprite(KeyCode.KeypadMultiply, KeyCode.Asterisk);
+		AddKeypadSprite(KeyCode.KeypadMinus, KeyCode.Minus);
+		AddKeypadSprite(KeyCode.KeypadPlus, KeyCode.Plus);
+		AddKeypadSprite(KeyCode.KeypadEquals, KeyCode.Equals);
+		// Return is not generated, so this takes effect only with an inspector entry for it.
+		AddKeypadSprite(KeyCode.KeypadEnter, KeyCode.Return);
 		// Starts with the timer finished, so Update does not wait on it before the first prompt.
 		isStopGuid = false;
 		guidWait.Finish();
 	}
 	
+	/// <summary>
+	/// Appends one entry per key from first to last, both included. The first key takes firstFrame
+	/// of the atlas and each later key the frame after it.
+	/// </summary>
+	void AddKeySprites(KeyCode first, KeyCode last, string atlas, int firstFrame)
+	{
+		for (int i = 0; i <= last - first; i++)
+		{
+			ButtonSprite b = new ButtonSprite();
+			b.keyCode = first + i;
+			b.name = b.keyCode.ToString();
+			b.sprite = atlas + "/" + (firstFrame + i);
+			buttonSprites.Add(b);
+		}
+	}
+
+	/// <summary>
+	/// Appends an entry for keypadKey with the icon of mainKey, including one set in the
+	/// inspector. Adds nothing when mainKey has no entry.
+	/// </summary>
+	void AddKeypadSprite(KeyCode keypadKey, KeyCode mainKey)
+	{
+		ButtonSprite source = GetButtonSprite(mainKey);
+		if (source == null)
+		{
+			return;
+		}
+		ButtonSprite b = new ButtonSprite();
+		b.name = keypadKey.ToString();
+		b.sprite = source.sprite;
+		b.size = source.size;
+		b.keyCode = keypadKey;
+		buttonSprites.Add(b);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// No prompts while a battle is running (isEnded false) or while the title menu is up.
